Time missions handle the end of their countdown badly. A mission that is already finished or claimed still gets a countdown that "ends" on the spot and sends another time-progress update every time its row is set up again. A running countdown can also handle its end twice. The end of a countdown should be handled once, and only for a mission that is still counting down.

For a time mission, Setup finds or adds the CountdownTimerUI on the progress text and clears its listeners. It then sets the timer to expire currentProgress milliseconds from now and always wires OnTimerEnd to both OnTimeout and OnTimeEmpty. OnTimerEnd calls NetworkHelper.SendUpdateMissionTimeProgress and then sets the claim button. Nothing in that path checks isComplete, and only the button setup in OnTimerEnd reads param.isClaimed, even though isComplete for a time mission already means currentProgress <= 0.

This goes wrong in two ways. First, when the mission is already complete or claimed, the expiry time is now or in the past. The timer will probably report timeout or empty straight away, so OnTimerEnd sends a time-progress update for a mission whose state the caller already knows, and the button is set a second time. Rows are set up again with Setup whenever the category refreshes its details, so every refresh of such a row would probably send one more update. If the reply to that update is what triggers the refresh, this can become a loop. Second, both events are wired to the same handler. A timer that signals both timeout and emptiness at its end would send two updates and run the button setup twice.

I want the fix to stay in Setup and its local functions and to leave CountdownTimerUI alone. I still call SetupTimer in every case, so the progress text shows the same display it shows today. Only the listeners become conditional: they are attached when the mission is neither complete nor claimed. A finished mission already gets its button from the later branch in Setup (Claim with "รับรางวัล" if unclaimed, hidden if claimed), so it does not need the timer's end. I add a local flag captured by OnTimerEnd so that the first of the two events does the work and the second returns at once. I could drop one of the two AddListener calls instead, but I do not know which event the timer raises in which situation, so keeping both and ignoring repeats is safer. The flag is local to each Setup call, and a new Setup clears the old listeners, so a row set up again starts fresh.

Here is an unclaimed mission with currentProgress 0. Today the timer is set to now with listeners attached. It probably fires at once, sends an update and sets the Claim button again. With the new lines, no listeners are attached. The else branch sets Claim with "รับรางวัล", and no update is sent. A mission with currentProgress 90000 still counts down 90 seconds. When it ends, one update goes out and the Claim button appears, even if both events arrive.

The comment about resetting the timer and its listeners stays true, and the comment inside OnTimerEnd still holds. A test should check three things: a complete or claimed time mission sets up no end handling, raising both timer events on a running mission sends a single update, and calling Setup again resets this.

@@ -36,8 +36,18 @@
             SetupButton(false);
         }
 
+        // OnTimeout and OnTimeEmpty can both report the same end of one countdown, so only the
+        // first report of this Setup call is handled.
+        bool timerEnded = false;
+
         void OnTimerEnd()
         {
+            if (timerEnded)
+            {
+                return;
+            }
+
+            timerEnded = true;
             NetworkHelper.SendUpdateMissionTimeProgress();
             // The time is up, so an unclaimed mission can be claimed.
             SetupButton(!param.isClaimed, Claim, "รับรางวัล");
@@ -62,8 +72,14 @@
                 // after Setup.
                 DateTime expiredTime = currentTime.AddMilliseconds(param.currentProgress);
                 expiredTimer.SetupTimer(CountdownTimerUI.TimerType.Short, expiredTime, progressText, "", "เหลือเวลาอีก");
-                expiredTimer.OnTimeout.AddListener(OnTimerEnd);
-                expiredTimer.OnTimeEmpty.AddListener(OnTimerEnd);
+                // Only a countdown that is still running can end and make the mission claimable. A
+                // mission that is already complete or claimed gets its button below, and ending its
+                // timer again would only send another time progress update.
+                if (!isComplete && !param.isClaimed)
+                {
+                    expiredTimer.OnTimeout.AddListener(OnTimerEnd);
+                    expiredTimer.OnTimeEmpty.AddListener(OnTimerEnd);
+                }
             }
             else
             {
